A response is meant to be paired with the request that caused it through TagID, but nothing helps with that. Whoever answers a request starts from a blank response and must copy the command, tag and timeout by hand. A forgotten tag goes unnoticed, and two untagged messages compare as a match.

Let a response be obtained directly from a request, carrying its command, tag and timeout but its own empty parameters, and let a response say whether it belongs to a given request. Messages without a tag must never match. A missing request is refused when creating a response. Existing ways of creating messages keep working.

The shared base class gives every message a TagID, and the comment on its field states the purpose: it lets a response be paired with the request that caused it. That is only an intention today. The constructor does one thing, which is to give Parameters an empty dictionary, and TagID stays at Guid.Empty until somebody assigns it. The pairing therefore depends entirely on each piece of code that answers a request remembering to carry the tag across.

That copying does happen by hand in the program. One device model assigns the response's Command from the message's Command, and the USB connection builds its ConnectionResponse with an object initializer. Each such place decides for itself which values to take over. When one of them leaves out the tag, nothing fails at that point: the response simply keeps Guid.Empty, and the problem only shows up later, wherever somebody tries to match it to a request.

Take a request with Command "Load" and TagID 11111111-1111-1111-1111-111111111111. Under the present lines, new ConnectionResponse() yields a message whose TagID is Guid.Empty, whatever the request held, because the two objects never meet. With the new lines, calling CreateResponse on that request yields a response with Command "Load", the same TagID and the same TimeOut object, and IsResponseTo with that request returns true.

The second weakness lies in comparing. The obvious check is response.TagID == request.TagID, and for two messages that nobody tagged this is Guid.Empty == Guid.Empty, which is true. Untagged requests are a normal case here, since the request factory has a message id parameter that defaults to default(Guid). A plain equality test would thus pair any untagged response with any untagged request. HasSameTagID treats Guid.Empty as the absence of a tag, so the same pair gives false.

I put the copying into a protected constructor of the base class, because that class owns Command, TagID and TimeOut and already has the constructor that prepares Parameters. The new constructor chains to that one, so the dictionary is still created in a single place. ConnectionResponse exposes this through a public constructor that takes a ConnectionRequest, which keeps the direction right: a response is made from a request, and the types do not offer the reverse.

CreateResponse on the request is the convenient way in, as code that handles a message has the request in hand. I keep the constructor public next to it because response types derived from ConnectionResponse exist, and they can chain to it instead of repeating the assignments. CreateResponse is virtual for the matching reason on the other side: a derived request can return its own kind of response. By default it returns a plain ConnectionResponse, even when the request is a derived one.

What is left out matters as much as what is copied. Parameters must not be shared: the protocol manager adds its results to the response's dictionary, and with a common dictionary those results would turn up in the request too, and adding the same key again when a request is reused would throw. Each response therefore begins with its own empty dictionary. Parameter is not copied either, because a response's payload is for the answering side to fill in.

Name needs no treatment. ConnectionRequest always reads as "Connection Request" and ConnectionResponse as "Connection Responce", whatever is assigned through the base setter, so copying it would have no visible effect on these two. TimeOut is copied as a reference and not cloned, which means a later change inside that object is seen through both messages. That seems acceptable for settings that accompany an exchange, and cloning would need knowledge of a type this code merely refers to.

Giving ConnectionResponse a constructor with an argument has one side effect I have to handle. The language then stops supplying the parameterless one, and that would break every new ConnectionResponse() and the object initializer form, as well as derived classes that rely on the implicit base call. So I declare the parameterless constructor explicitly. It has an empty body and still runs the base constructor, so a response made that way comes out just as it does now.

Null is handled differently in the two operations, on purpose. Creating a response from no request makes no sense, so the base constructor throws an ArgumentNullException; its parameter is called request, like the one on the response, so the exception names what the caller passed. Asking whether a response belongs to a missing request has a sensible answer, namely no, so IsResponseTo returns false. The values are also taken at the moment of creation: if the request gets another TagID afterwards, the existing response keeps the earlier one and no longer matches.

I considered having the request generate a fresh Guid whenever its tag is empty, so that every created response would match. I decide against it, because creating a response would then quietly alter the request, and other code may have stored or sent it untagged already. I also considered comparing Command along with the tag. The documented purpose of pairing rests on TagID alone, and a response assembled by hand may probably carry a different command or none, so a stricter test would reject legitimate pairs. The comment on the tag field gets the extra rule that Guid.Empty never pairs two messages.

Tests should pin down that a created response has the request's Command, TagID and the same TimeOut reference, that its Parameter is null, and that adding an entry to its Parameters leaves the request's dictionary untouched. For matching they should cover equal tags, different tags, both tags empty, and a null request. The case with both tags empty deserves the most attention, since it is where the result departs from a bare comparison. A last test should build a response without arguments and check that it still has an empty dictionary and an empty tag.

@@ -16,6 +16,25 @@
             // Shared base of connection requests and responses. Parameters starts out as an empty
             // dictionary.
             Parameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Constructor of a message that answers a request. It takes over Command, TagID and
+        /// TimeOut. Parameter and Parameters are not taken over, since they belong to the message
+        /// that carries them.
+        /// </summary>
+        /// <param name="request">Message that is answered</param>
+        protected ConnectionRequestResponce(ConnectionRequestResponce request)
+            : this()
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            Command = request.Command;
+            TagID = request.TagID;
+            TimeOut = request.TimeOut;
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         }
         /// <summary>
         /// TagID lets a response be paired with the request that caused it. It defaults to
-        /// Guid.Empty until it is set.
+        /// Guid.Empty until it is set, and Guid.Empty never pairs two messages.
         /// </summary>
         private Guid _tagID;
 
@@ -53,6 +72,17 @@
         {
             get { return _tagID; }
             set { _tagID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this message and another one carry the same TagID. Guid.Empty means that
+        /// no TagID was set, so two messages without a TagID do not match.
+        /// </summary>
+        /// <param name="other">Message to compare with</param>
+        /// <returns>True if both messages carry the same TagID</returns>
+        protected bool HasSameTagID(ConnectionRequestResponce other)
+        {
+            return other != null && _tagID != Guid.Empty && _tagID == other.TagID;
         }
         private object[] _parameter;
 
@@ -101,6 +131,17 @@
             // reading it always returns this constant.
             get { return "Connection Request"; }
         }
+
+        /// <summary>
+        /// Creates the response to this request. It carries the Command, TagID and TimeOut that the
+        /// request has at this moment, and its Parameters start out empty. This is virtual so that
+        /// subclasses can return their own kind of response.
+        /// </summary>
+        /// <returns>New response to this request</returns>
+        public virtual ConnectionResponse CreateResponse()
+        {
+            return new ConnectionResponse(this);
+        }
     }
 
     /// <summary>
@@ -108,6 +149,22 @@
     /// </summary>
     public class ConnectionResponse : ConnectionRequestResponce
     {
+        /// <summary>
+        /// Constructor of a response that is not tied to a request yet
+        /// </summary>
+        public ConnectionResponse()
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the response to a request
+        /// </summary>
+        /// <param name="request">Request that is answered</param>
+        public ConnectionResponse(ConnectionRequest request)
+            : base(request)
+        {
+        }
+
         /// <summary>
         /// Name of the responce
         /// </summary>
@@ -117,5 +174,16 @@
             // is read.
             get { return "Connection Responce"; }
         }
+
+        /// <summary>
+        /// Tells whether this response belongs to the given request. Only the TagID decides; a
+        /// response or request without a TagID never matches.
+        /// </summary>
+        /// <param name="request">Request to check against</param>
+        /// <returns>True if this response belongs to the request</returns>
+        public bool IsResponseTo(ConnectionRequest request)
+        {
+            return HasSameTagID(request);
+        }
     }
 }
